Make the analog method panel report modifications honestly. Today, loading a method sends change notifications to the host as if the user had typed something, and so does the panel's own rounding of the end time. A user who changes a setting and then puts it back is still told the method is modified. Only user changes should notify, each as now, and the panel should count as modified only while it shows something other than what was loaded. Once modified settings have been handed out, it must stay modified until the next load, so nothing is lost.

The panel keeps one flag, _isDirty, and one routine, UserControlUI_DirtyEvent, which sets that flag and raises DirtyEvent whenever it is called. It does not ask who caused the change. The comments in the file already admit the consequence: UpdateUI raises the checkbox and value change events while it fills the editors, and both UpdateUI and SetMethodSettings then set _isDirty back to false.

Clearing the flag afterwards repairs the answer of IsDirty, but it cannot take back a notification. By the time UpdateUI finishes, DirtyEvent has already gone out to whoever subscribes. A host that marks its document as changed on that event probably does so just because a method was opened. So the first cause is that the panel's own writes and the user's input share one path.

The second source is SetNumericEditorInputMask. It writes the rounded number back into the editor, and its comment says this fires ValueChanged and marks the panel dirty. UpdateUI cleans up after itself, but nothing in the rounding routine does so for anyone else who calls it. A reformat that the user never asked for can therefore look like an edit.

The third weakness is that the flag only goes one way between loads. Take a method loaded with acquisition on and an end time of 10. The user types 20, thinks better of it and types 10 again. At present _isDirty is true after the first keystroke and stays true, although the panel shows exactly what was loaded, and the user probably gets asked to save a method that has not changed.

I want to separate the two questions. Whether the user has touched anything stays in _isDirty. Whether the display still differs from the loaded state becomes a comparison, made at the moment IsDirty is asked. The answer is yes only if both hold. Working it out on demand is better than recalculating the flag in each event handler, because the rounding can move the value after the last user event, and a flag set earlier would then be stale.

For the panel's own writes I use a depth counter rather than a plain boolean. The writes nest: UpdateUI calls the rounding routine directly, and the load also runs validation. With a boolean, the inner routine would switch the protection off while the outer one is still working. Each increment is paired with a decrement in a finally block, so an exception during loading cannot leave the panel deaf to later user input.

The check on the counter belongs at the top of UserControlUI_DirtyEvent and not in the event handlers. The checkbox handler has other duties, which the comment in UpdateUI spells out: it enables or disables the end time editor and validates it. Detaching the handlers during a load would be the obvious alternative, but it would lose exactly that work. With the check in the notification routine, the rest still happens and only the report is suppressed.

The values to compare with have to be taken from the editors after UpdateUI, not from the deserialized data. An end time of 1234.56 shows why. It is not below 1000, so the rounding turns it into 1234.6 with one decimal. Compared with the raw 1234.56, the freshly loaded panel would already differ, and a single change that is later undone could never return to unmodified. Taken from the display, the reference is 1234.6. Under the present lines the write of 1234.6 also reaches DirtyEvent; under the new ones it reaches nobody.

I store the end time as an object and compare it with object.Equals. The editor's Value is itself an object that the rounding code casts to double, and while a user is typing it may well be empty. Two boxed doubles compare by value, and an empty editor simply compares as different from a number, so IsDirty does not throw in the middle of an entry. In the example, 20 against 10 gives true, and 10 against 10 gives false.

GetMethodSettings needs care, because here a naive comparison would do harm. Suppose 10 is loaded, the user enters 20 and the host fetches the settings and saves them. If the user then goes back to 10, the display equals the loaded value while the saved method holds 20. Reporting "unmodified" at that point would lose an edit, and the present sticky flag does not make that mistake.

So when modified settings are handed out, the panel stops trusting the loaded values, and IsDirty falls back to the flag alone, which is already true and stays so until the next load. I do not want to treat the fetch as a save and reset the state, because the host may call it for other reasons, and today it leaves the flag as it is. If nothing differs at the time of the fetch, the handed-out values match the loaded ones on screen and the comparison stays valid. The step sits after serialization, so a failed fetch changes nothing about the tracking.

DirtyEvent keeps firing for every user change, including the one that restores the loaded value. The host can take that as the cue to ask IsDirty again. There is one quiet case. If 1234.6 is loaded and the user types 1234.56, the event goes out and IsDirty is true; the rounding then brings the value back to 1234.6 and IsDirty becomes false without another event. I accept that, since a notification for an adjustment made by the panel is precisely what has to go.

I compare both displayed values even while acquisition is off. An end time altered before switching acquisition off then still counts as a modification. That errs on the cautious side, and it matches what the user sees on the panel. Before any method has been loaded there is nothing to compare with, so the first user change marks the panel modified, just as the flag does now. The signatures of IsDirty and GetMethodSettings and the DirtyEvent itself stay as they are; sibling panels of the same name offer the same IsDirty member, so hosts probably treat them all alike.

Tests should subscribe to DirtyEvent, load a method whose acquisition state and end time both differ from the current display, and expect no call and IsDirty false. Entering 20 over 10 should notify and give true, and restoring 10 should notify again and give false. Loading 1234.56 should be silent and unmodified. The most important case is 10 to 20, fetch, back to 10, where IsDirty must remain true until a new load. It also remains to be checked on the real control that assigning MaskInput alone raises no ValueChanged, because in the rounding routine I shield only the write of Value.

@@ -59,9 +59,25 @@
         /// </summary>
         private bool _isReadOnly;
         /// <summary>
-        /// Judgment of whether information has been changed
+        /// Whether the user has changed an editor since the last load
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Greater than zero while the panel itself writes to its editors
+        /// </summary>
+        private int _editorUpdateDepth;
+        /// <summary>
+        /// Whether the display can still be compared with the loaded values
+        /// </summary>
+        private bool _hasLoadedValues;
+        /// <summary>
+        /// Data acquisition check as displayed after the last load
+        /// </summary>
+        private bool _loadedDataAcquisition;
+        /// <summary>
+        /// End time as displayed (rounded) after the last load
+        /// </summary>
+        private object _loadedEndTime;
 
         /// <summary>
         /// There is a possibility that material spectrometer will hold the sampling time.<br />
@@ -156,10 +172,10 @@
                 throw ExceptionHelper.CreateUCFatalException("Configuration is not setting", true);
             }
 
-            // UpdateUI raises the checkbox and value change events, which set _isDirty; the flag
-            // is cleared afterwards so that a fresh load does not count as a user edit.
+            // The values are taken from the display after UpdateUI has rounded them, so that a
+            // fresh load does not differ from itself.
             UpdateUI();
-            _isDirty = false;
+            AcceptLoadedValues();
         }
 
         /// <summary>
@@ -188,6 +204,13 @@
             StringWriter sw = new StringWriter();
             serializer.Serialize(sw, _data);
             xmlMethodSettings = sw.ToString();
+
+            // The caller may save these settings. Going back to the loaded values would then be
+            // a change against the saved ones, so the panel stays dirty until the next load.
+            if (IsDirty())
+            {
+                _hasLoadedValues = false;
+            }
         }
 
         /// <summary>
@@ -277,7 +300,8 @@
         /// <returns>modified state</returns>
         public bool IsDirty()
         {
-            return _isDirty;
+            // A user change counts only while the display differs from what was loaded.
+            return _isDirty && (!_hasLoadedValues || DiffersFromLoadedValues());
         }
 
         #endregion
@@ -308,16 +332,46 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Setting Checked fires CheckedChanged, which enables or disables the end time editor
-            // and validates it, so the checkbox is set before the value.
-            _ultraCheckDataAcquisition.Checked = _data.DataAcquisition;
-            _ultraNumericEndTime.Value = _data.AcquisitionStopTime;
-            // EndTimeのマスクの設定
-            SetNumericEditorInputMask(_ultraNumericEndTime, 1000);
-
-            // value validation
-            ValidateMethodSettings();
+            // The change events raised in here are not user edits and must not be reported.
+            _editorUpdateDepth++;
+            try
+            {
+                // Setting Checked fires CheckedChanged, which enables or disables the end time editor
+                // and validates it, so the checkbox is set before the value.
+                _ultraCheckDataAcquisition.Checked = _data.DataAcquisition;
+                _ultraNumericEndTime.Value = _data.AcquisitionStopTime;
+                // EndTimeのマスクの設定
+                SetNumericEditorInputMask(_ultraNumericEndTime, 1000);
+
+                // value validation
+                ValidateMethodSettings();
+            }
+            finally
+            {
+                _editorUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Take the displayed values as the unmodified state.
+        /// </summary>
+        private void AcceptLoadedValues()
+        {
+            _loadedDataAcquisition = _ultraCheckDataAcquisition.Checked;
+            _loadedEndTime = _ultraNumericEndTime.Value;
+            _hasLoadedValues = true;
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Compare the displayed values with those of the last load.
+        /// </summary>
+        /// <returns>true if any value differs</returns>
+        private bool DiffersFromLoadedValues()
+        {
+            // The editor may be empty while the user is typing, so the value is not cast here.
+            return _ultraCheckDataAcquisition.Checked != _loadedDataAcquisition
+                || !object.Equals(_ultraNumericEndTime.Value, _loadedEndTime);
         }
 
         /// <summary>
@@ -397,9 +451,17 @@
                 value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
                 ultraNumericEditor.MaskInput = "nnnn.n";
             }
-            // Writing Value back fires ValueChanged, which marks the panel dirty; UpdateUI clears
-            // the flag after calling this.
-            ultraNumericEditor.Value = value;
+            // Writing Value back fires ValueChanged; the rounding is done by the panel and not by
+            // the user, so it is not reported as a modification.
+            _editorUpdateDepth++;
+            try
+            {
+                ultraNumericEditor.Value = value;
+            }
+            finally
+            {
+                _editorUpdateDepth--;
+            }
         }
         #endregion
 
@@ -459,6 +521,12 @@
         /// </summary>
         private void UserControlUI_DirtyEvent()
         {
+            // Loading and rounding write to the editors as well; only user input is reported.
+            if (_editorUpdateDepth > 0)
+            {
+                return;
+            }
+
             _isDirty = true;
             if (DirtyEvent != null)
             {
